The drop-down data-type tests cover only one sequence: an arrow key, then a click, then Enter. Several simpler cases are never pinned down. Pressing Enter straight away, moving with the Up arrow instead of Down, and picking the entry that was already current are all untested. So is a grid that offers no editor service at all. A regression in any of these would go unnoticed. The tests should cover these everyday paths so that the editor's closing and value-keeping behaviour is guarded beyond the one scenario. No existing check should be weakened.

The test class drives the data-type editor through a fake grid. `Grid` acts as both the type-descriptor context and the editor service. When the editor opens its list, `DropDownControl` records the list's `SelectedIndex` in `StartIndex` and then applies `Pick` if one is set. `CloseDropDown` increments `Closed`. `Picker` subclasses `DataTypePicker` so the tests can raise `OnKeyUp`, `OnMouseDown` and `OnMouseUp` directly, the same way the drop-down would.

Two facts cover the whole surface today. The first walks one sequence: start on "Max", press Down, click entry 4, then press Enter. It checks that `Closed` is 0, then 1, then 2. The second calls `EditValue` twice. The first call picks "Sum" and gets "Sum" back with `StartIndex` 2. The second picks nothing and gets "none of these" back with `StartIndex` -1.

Several plain paths slip through. Enter is only ever pressed after a click has already closed the drop-down. A picker that closes on Enter only when something has gone before it would still pass. Only the Down arrow is checked for leaving the drop-down open, so a handler that treated Up as a commit key would go unnoticed. Picking the entry that is already current is never tried. An editor that compared the pick with the incoming value and fell back wrongly would pass every assertion. The grid also always hands itself back for `IWindowsFormsEditorService`. The case where a host offers no editor service is therefore never exercised, although a property grid can call an editor in exactly that situation.

I want to add cases, not change the existing ones. The present assertions stay as they are, including the 0, 1, 2 close counts and the -1 start index for an unknown value. The new cases sit beside them.

For the arrow keys a theory over `Keys.Down` and `Keys.Up` is the natural form, since the same steps apply to each key. The picker starts on "Max" and the key is pressed twice. `Closed` must still be 0 after that. One Enter must then bring it to exactly 1. Starting from index 2, two Downs move the selection to index 4 and two Ups move it to index 0. Both stay inside the list, so the theory tests only closing and never runs off either end. Enums are valid attribute arguments, so `InlineData` can carry the keys directly.

A separate fact presses Enter immediately after `Start`, with no key or click before it, and expects one close. Under the present tests that expectation exists only indirectly, as the step from 1 to 2. With this fact it stands on its own.

In the editor fact I extend the existing sequence with a third call where `Pick` is "Max" and the incoming value is also "Max". It must give back "Max", and `StartIndex` must again be 2, as the first call already shows for that value. This call goes before the one where nothing is picked, so the last assertion about -1 still describes the final call. The existing comment in `DropDownControl`, which says 2 for "Max" and -1 for a value not in the list, stays true.

For the missing service I give `Grid` an `internal bool NoService`. `GetService` then returns null for every request when that flag is set, and the doc comment above it has to say so; otherwise that comment would be false. The new fact sets `Pick` to "Sum", `NoService` to true and `StartIndex` to 99 as a sentinel. It expects `EditValue(grid, grid, "Max")` to return "Max", `StartIndex` to remain 99 and `Closed` to remain 0. Under the present grid the same call would open the list, record 2 and return "Sum". With the flag set, the list never opens, so the sentinel survives. I chose a sentinel rather than checking 0 because 0 is a legitimate list index and would not prove the list stayed shut. The expectation follows the usual `UITypeEditor` pattern of returning the value untouched when no editor service is available. `DataTypeEditor` probably does this, and that still has to be checked; if it throws instead, the test shows that it should not.

The header comment lists what the tests expect, so it needs to mention the new expectations as well. Those are arrow keys alone leaving the drop-down open, Enter on its own closing it once, a re-picked current entry coming back unchanged, and a missing editor service leaving the value as it was. Nothing outside this class is renamed. `Grid` and `Picker` are private, and the new flag defaults to false, so every existing construction of `Grid` behaves as before.

@@ -3,8 +3,10 @@
  * type-descriptor context and the editor service: it records the list's selected index when the
  * drop-down opens, picks a given entry and counts CloseDropDown calls. Picker raises the list's
  * own key and mouse events. The tests expect a click after an arrow key, and Enter, each to close
- * the drop-down once. They also expect the editor to return the picked entry, or to keep the value
- * it was given when nothing is picked.
+ * the drop-down once, while arrow keys alone leave it open and Enter on its own closes it once.
+ * They also expect the editor to return the picked entry, to give back the current entry when it
+ * is picked again, and to keep the value it was given when nothing is picked or when the grid
+ * offers no editor service at all.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,15 @@
             internal string Pick;
             internal int StartIndex;
             internal int Closed;
+            internal bool NoService;
 
             /// <summary>
             /// Handing back itself for the editor service is what lets the editor open its list
-            /// through DropDownControl below; any other service request gives null.
+            /// through DropDownControl below; any other service request gives null, and with
+            /// NoService set every request gives null, as from a host without an editor service.
             /// </summary>
-            public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
+            public object GetService(Type serviceType) =>
+                !NoService && serviceType == typeof(IWindowsFormsEditorService) ? this : null;
             public IContainer Container => null;
             public object Instance => this;
             public PropertyDescriptor PropertyDescriptor => null;
@@ -77,6 +82,32 @@
             Assert.Equal(2, grid.Closed);
         }
 
+        [Theory]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Up)]
+        public void ArrowKeysAloneLeaveTheDropDownOpenUntilEnter(Keys arrow)
+        {
+            Grid grid = new Grid();
+            Picker picker = new Picker();
+            picker.Start(grid, "Max");
+            // Two presses from "Max" stay inside the list either way.
+            picker.Press(arrow);
+            picker.Press(arrow);
+            Assert.Equal(0, grid.Closed);
+            picker.Press(Keys.Return);
+            Assert.Equal(1, grid.Closed);
+        }
+
+        [Fact]
+        public void EnterOnItsOwnClosesTheDropDownOnce()
+        {
+            Grid grid = new Grid();
+            Picker picker = new Picker();
+            picker.Start(grid, "Max");
+            picker.Press(Keys.Return);
+            Assert.Equal(1, grid.Closed);
+        }
+
         [Fact]
         public void EditorGivesThePickedEntryAndKeepsTheValueWhenNothingIsPicked()
         {
@@ -84,9 +115,23 @@
             Grid grid = new Grid { Pick = "Sum" };
             Assert.Equal("Sum", editor.EditValue(grid, grid, "Max"));
             Assert.Equal(2, grid.StartIndex);
+            grid.Pick = "Max";
+            Assert.Equal("Max", editor.EditValue(grid, grid, "Max"));
+            Assert.Equal(2, grid.StartIndex);
             grid.Pick = null;
             Assert.Equal("none of these", editor.EditValue(grid, grid, "none of these"));
             Assert.Equal(-1, grid.StartIndex);
         }
+
+        [Fact]
+        public void EditorKeepsTheValueWhenTheGridOffersNoEditorService()
+        {
+            DataTypeEditor editor = new DataTypeEditor();
+            Grid grid = new Grid { Pick = "Sum", NoService = true, StartIndex = 99 };
+            Assert.Equal("Max", editor.EditValue(grid, grid, "Max"));
+            // The list never opened, so the pick was never applied and nothing was closed.
+            Assert.Equal(99, grid.StartIndex);
+            Assert.Equal(0, grid.Closed);
+        }
     }
 }
